The follow tests only show the companion catching up with Lyra and stopping near her. Nothing checks that she sets off again, at the fast speed, when Lyra then moves far away. A companion that stays parked after her first stop would still pass.

The existing follow test places Lyra at (3, 0, 20) with the "ThxForBarrel" quest set. It checks that the agent's speed is 3 at first and 1.5 once the gap has closed. After 401 frames in total it checks that she stands between 2.9 and 3 away with her destination set to her own position. The test then only checks her head aim, so the switch from following to standing still is only ever checked in one direction. If the follow logic locked the destination once she arrived, or never went back to the fast speed, every current check would still pass.

I want a separate case rather than more lines in the existing one. That test already covers the catch-up and the head aim, and a failure in the restart should be reported under its own name. The new case uses the same setup through Start(), the NavMeshAgent and the Lyra transform. Before setting the quest, it records where the companion stands. That spot is known to be reachable on the nav mesh, which a made-up coordinate might not be.

The flow runs in three steps. First, Lyra goes to (3, 0, 20) and I wait 401 frames, the same count after which the existing test finds her standing still, and assert that her destination equals her position. Second, Lyra goes back to the recorded starting spot. That is roughly the original gap less the 2.9 to 3 stopping distance. The original gap needed 250 frames to close at speed 3, so the new one should still count as far. After one frame the speed must be 3 again and the destination must no longer be her own position. Third, to show she is really moving, I take the distance to Lyra and check that it is smaller after another 100 frames.

In the current state of the tests, after the 401 frames only the head aim is asserted, so a stuck companion goes unnoticed. With the new case, the second step has to find speed 3 and a destination away from her own position, or the test fails.

@@ -46,6 +46,28 @@
     }
 
     [Fact]
+    public void SheSetsOffAgainAtFullSpeedWhenLyraWalksFarAway()
+    {
+        Start();
+        NavMeshAgent agent = Sweetie.GetComponent<NavMeshAgent>();
+        Transform lyra = GameObject.Find("Lyra").transform;
+        Vector3 start = agent.transform.position;
+        Sweetie.SetQuest("ThxForBarrel", true);
+        // Once she has caught up and stopped, Lyra goes back to where the companion started. The
+        // gap is long again, so she moves at speed 3 and walks towards Lyra instead of standing.
+        lyra.position = new Vector3(3, 0, 20);
+        Play.Frames(401);
+        Assert.True(agent.destination == agent.transform.position);
+        lyra.position = start;
+        Play.Frames(1);
+        Assert.Equal(3, agent.speed);
+        Assert.False(agent.destination == agent.transform.position);
+        float far = Vector3.Distance(agent.transform.position, lyra.position);
+        Play.Frames(100);
+        Assert.True(Vector3.Distance(agent.transform.position, lyra.position) < far);
+    }
+
+    [Fact]
     public void SheWalksToTheQuestGoalAndLooksAtItsHeadGoal()
     {
         Start();
